When archiving as PDF, a document whose source is not already a PDF gets one written under the export path first. If that write fails, the exception escapes the export instead of ending up as the document's export error, unlike failures during the SAP transfer itself. And if the transfer breaks off while the image is being read into the function's table, the image stream stays open, which can leave the PDF locked for the next attempt. Please have PDF preparation failures recorded on the document as well, and always release the image. What is sent to SAP must not change.

The export has two stages that treat failure very differently. When ArchiveAsPDF is on and the source is not a PDF, it calls CheckPath and then ComponentUtils.WriteToPDF, and all of that happens before the try is entered. Everything from the SAP connection onward runs inside the try, where an error number says which step was active and the catch blocks turn the exception into doc.ExportError. So the step most exposed to disk trouble, producing a new file, is the one with no protection at all.

The second weakness sits in the transfer. The reader over the image is closed by a plain Close call placed after the loop that fills TAB_IMAGE. If setting I_LENGTH, reading a chunk, fetching the table or setting LINE throws, control jumps to a catch block and that Close is never reached. In PDF mode the reader is on the opened PDF file, so its handle lingers until the garbage collector gets round to it.

The two problems feed each other. Suppose a transfer breaks off halfway and the same document is exported again while the old handle is still alive. WriteToPDF then tries to write to a path that is probably still locked by our own process, and it probably fails with an IOException. Because that call is outside the try, the second attempt does not even leave a message on the document; it throws out of Export. That is why I treat both as one piece of work.

Take a source called scan.tif with an export path of C:\export\ on a full disk. Today the name becomes C:\export\scan.pdf, WriteToPDF throws an IOException, and it leaves Export with no export error set by this code. Under the new lines the same name is built, the same exception is thrown, but error number 245 is active and the IOException handler picks it up, so the document carries message 245 and Export returns normally.

I reuse 245 rather than inventing a number. The existing comment already ties it to a PDF that cannot be opened, and from the user's side a PDF that cannot be written is the same trouble: there is no PDF to send. A fresh number would need a message text defined elsewhere, and I would have to check where those texts live. The full exception is probably logged next to the message, so write and open remain distinguishable for whoever investigates.

Not every failure here is an IOException. An access-denied error is an UnauthorizedAccessException, and a rendering component may throw its own type. Those go to the general handler, where anything without a case of its own gets message 254 followed by the exception's message. With 245 set that is what happens, and it is a reasonable result because the exception's own words survive. I spell this out in the comment there, since it is otherwise easy to assume that 245 always leads to message 245.

Setting the number before the preparation matters for another reason. The error number belongs to the archiver and not to a single export, and a failed step leaves it set. If preparation ran first inside the try without setting its own number, a leftover from the previous document could choose the message, and a PDF problem might be reported as a connection problem. Setting 245 up front and resetting it afterwards follows the same bracket pattern as the other steps.

The simplest alternative is to move the opening of the try above the ArchiveAsPDF check. That would catch the exception, but without a number for the step, and it would leave an already long method longer. A separate try around the write would need its own copy of the message mapping. Putting the preparation into PreparePdf and calling it as the first step of the existing try keeps one place where exceptions become messages.

PreparePdf keeps the present rules. The extension test still ignores case, so SCAN.PDF is returned as it stands and nothing is written. Otherwise CheckPath may adjust the path, and the PDF name is appended with no separator. A missing ComponentUtils still means nothing is written and the later open decides the outcome. I considered turning that into an immediate error, but a PDF might already be waiting under that name, put there by another step, so I leave it alone.

The order of events also stays: the PDF is made before a connection is requested. I could prepare it after the function lookup and save a rendering when SAP is unreachable, but then a document would no longer leave its PDF under the export path in that case, and someone may rely on the file. Nothing in the task calls for that, so preparation goes first.

For the stream I wrap the existing reader variable in a using statement that covers setting I_LENGTH and filling the table. It ends before the function is invoked, which matches where Close sits now, so the file is not held during the remote call. On an exception the reader is disposed before the handler runs, so by the time the document has its error the file is free. The same holds for the TIFF stream, since disposing a BinaryReader also closes the stream beneath it.

The loop moves into AppendImageRows, so the using block stays readable and the row format has one home. Its behaviour has to be identical, because the function on the SAP side may depend on it. A 2500-byte image gives I_LENGTH 2500 and LINE values of 2048, 2048, 904 and 0 characters, both today and afterwards. The final empty row looks like an accident, and a while loop would avoid it, but dropping it would change what is sent. I keep it and keep the comment that explains it. The rowsSent counter was only ever incremented, so it does not come along.

What a caller can notice is limited to the failing case: an exception from preparing the PDF no longer comes out of Export, and doc.ExportError is filled instead. Whoever calls Export probably checks that property already, since transfer failures arrive that way, but it is worth confirming that nothing relies on catching the exception. The component factory creates the archiver with a project context and a connection factory, and that construction is untouched. The comments on the error steps, the IOException mapping and the file header need to mention the PDF write, otherwise they would understate what is covered.

Tests should pin four things. A WriteToPDF that throws an IOException leaves message 245 on the document and requests no SAP connection. One that throws another exception type leaves message 254 with that exception's text. A function whose table access throws leaves the PDF free to be opened exclusively right after Export returns. And a 2500-byte image still yields four rows with the lengths above, the last one empty, with the reader closed before the function is invoked.

@@ -5,8 +5,8 @@
  * a PDF written under the export path, or a TIFF stream from the component utilities. The bytes
  * are hex-encoded into rows of the TAB_IMAGE table of the configured RFC function, and that
  * function is invoked. An error number set before each risky step lets the catch blocks pick the
- * text stored in doc.ExportError, so failures inside the transfer are recorded on the document
- * instead of thrown.
+ * text stored in doc.ExportError, so failures to prepare the PDF and failures inside the transfer
+ * are recorded on the document instead of thrown.
  */
 using ICAL.Framework.Util;
 using ICAL.Invoices.Export;
@@ -80,22 +80,8 @@
 					documentType = "FAX";
 					if (base.Settings.GetBooleanSetting("SAP", "ArchiveAsPDF", false))
 					{
-						// The extension check ignores case, so a source that is already a PDF is
-						// sent as-is from GetDocFileName(0). Otherwise "scan.tif" becomes path +
-						// "scan.pdf"; no separator is added, so the path from CheckPath must end
-						// with one.
-						if (!Path.GetExtension(doc.Workdoc.GetDocFileName(0)).ToUpper().Equals(".PDF"))
-						{
-							imageFileName = Path.GetFileNameWithoutExtension(doc.Workdoc.GetDocFileName(0)) + ".pdf";
-							base.CheckPath(doc, ref path);
-							imageFileName = path + imageFileName;
-							// With no ComponentUtils nothing is written, and the later open of the
-							// PDF fails under error number 245.
-							if (ctx.ComponentUtils != null)
-							{
-								ctx.ComponentUtils.WriteToPDF(doc.Workdoc, imageFileName);
-							}
-						}
+						// The PDF itself is prepared inside the try below, so that a failed write
+						// is recorded on the document.
 						documentType = "PDF";
 						archiveAsPdf = true;
 					}
@@ -105,9 +91,15 @@
 					}
 					try
 					{
-						// Each Set/Reset pair brackets one step (connect, function lookup, file or
-						// TIFF open, invoke); the catch blocks below switch on the number left
-						// set.
+						// Each Set/Reset pair brackets one step (PDF preparation, connect, function
+						// lookup, file or TIFF open, invoke); the catch blocks below switch on the
+						// number left set.
+						if (archiveAsPdf)
+						{
+							this.errorNumbers.SetErrorNumber(245);
+							imageFileName = this.PreparePdf(doc, path);
+							this.errorNumbers.ResetErrorNumber();
+						}
 						this.errorNumbers.SetErrorNumber(ICAL.Invoices.Util.ErrorNumbers.SAPConnect);
 						sapConnection = this.sap.GetSAPConnection();
 						this.errorNumbers.ResetErrorNumber();
@@ -132,33 +124,15 @@
 							binaryReader = new BinaryReader(ctx.ComponentUtils.GetTiff(doc.Workdoc));
 							this.errorNumbers.ResetErrorNumber();
 						}
-						// I_LENGTH is the full byte length of the stream, not the number of table
-						// rows.
-						rfcFunction.SetValue("I_LENGTH", binaryReader.BaseStream.Length);
-						int rowsSent = 0;
-						byte[] bytes;
-						// Reads 1024-byte chunks, and each becomes one row of 2048 hex characters.
-						// The test runs after the row is appended, so a final empty row is always
-						// added: 2500 bytes give rows of 1024, 1024 and 452 bytes plus one empty
-						// row.
-						do
-						{
-							bytes = binaryReader.ReadBytes(1024);
-							StringBuilder stringBuilder = new StringBuilder(bytes.Length * 2);
-							for (int i = 0; i < bytes.Length; i++)
-							{
-								// Two uppercase hex digits per byte, e.g. 10 gives "0A".
-								stringBuilder.Append(StringUtils.Right(string.Concat("00", string.Format("{0:X2}", bytes[i])), 2));
-							}
-							IRfcTable table = rfcFunction.GetTable("TAB_IMAGE");
-							table.Append();
-							// Append adds the new row at the end, so its index is RowCount - 1.
-							int rowCount = table.RowCount - 1;
-							table[rowCount].SetValue("LINE", stringBuilder.ToString());
-							rowsSent++;
-						}
-						while (bytes.Length != 0);
-						binaryReader.Close();
+						// The image is released before the invoke, and also when filling the table
+						// fails, so a later export can write the same PDF again.
+						using (binaryReader)
+						{
+							// I_LENGTH is the full byte length of the stream, not the number of
+							// table rows.
+							rfcFunction.SetValue("I_LENGTH", binaryReader.BaseStream.Length);
+							AppendImageRows(rfcFunction, binaryReader);
+						}
 						this.errorNumbers.SetErrorNumber(ICAL.Invoices.Util.ErrorNumbers.ERROR_SAP_RFC_FUNCTION_INVOCATION);
 						rfcFunction.Invoke(sapConnection.SAPDestination);
 						this.errorNumbers.ResetErrorNumber();
@@ -186,8 +160,9 @@
 					}
 					catch (IOException ioException)
 					{
-						// A failed PDF open (245) maps to message 245, a failed TIFF read (250) to
-						// message 253, and any other I/O error uses the exception's own message.
+						// A failed PDF write or open (245) maps to message 245, a failed TIFF read
+						// (250) to message 253, and any other I/O error uses the exception's own
+						// message.
 						switch (this.errorNumbers.ErrorNumber)
 						{
 							case 245:
@@ -217,7 +192,8 @@
 					{
 						// Connection and function-lookup failures get fixed messages. Invoke
 						// failures get the exception text plus the configured function name, and
-						// anything else gets message 254 with the exception message.
+						// anything else, including a PDF write that fails without an I/O error,
+						// gets message 254 with the exception message.
 						switch (this.errorNumbers.ErrorNumber)
 						{
 							case ICAL.Invoices.Util.ErrorNumbers.SAPConnect:
@@ -260,5 +236,57 @@
 				this.Log.Error(doc.ExportError);
 			}
 		}
+
+		/// <summary>
+		/// Returns the name of the PDF to archive: the document's own file if it already is a PDF,
+		/// otherwise a PDF written from the document under the export path.
+		/// </summary>
+		private string PreparePdf(ICAL.Invoices.Export.ExportDocument doc, string path)
+		{
+			string imageFileName = doc.Workdoc.GetDocFileName(0);
+			// The extension check ignores case, so a source that is already a PDF is sent as-is.
+			if (Path.GetExtension(imageFileName).ToUpper().Equals(".PDF"))
+			{
+				return imageFileName;
+			}
+			// "scan.tif" becomes path + "scan.pdf"; no separator is added, so the path from
+			// CheckPath must end with one.
+			base.CheckPath(doc, ref path);
+			imageFileName = path + Path.GetFileNameWithoutExtension(imageFileName) + ".pdf";
+			// With no ComponentUtils nothing is written, and the later open of the PDF fails under
+			// error number 245.
+			if (ctx.ComponentUtils != null)
+			{
+				ctx.ComponentUtils.WriteToPDF(doc.Workdoc, imageFileName);
+			}
+			return imageFileName;
+		}
+
+		/// <summary>
+		/// Hex-encodes the image into rows of the TAB_IMAGE table. Reads 1024-byte chunks, and each
+		/// becomes one row of up to 2048 hex characters.
+		/// </summary>
+		private static void AppendImageRows(IRfcFunction rfcFunction, BinaryReader binaryReader)
+		{
+			byte[] bytes;
+			// The test runs after the row is appended, so a final empty row is always added: 2500
+			// bytes give rows of 1024, 1024 and 452 bytes plus one empty row.
+			do
+			{
+				bytes = binaryReader.ReadBytes(1024);
+				StringBuilder stringBuilder = new StringBuilder(bytes.Length * 2);
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					// Two uppercase hex digits per byte, e.g. 10 gives "0A".
+					stringBuilder.Append(StringUtils.Right(string.Concat("00", string.Format("{0:X2}", bytes[i])), 2));
+				}
+				IRfcTable table = rfcFunction.GetTable("TAB_IMAGE");
+				table.Append();
+				// Append adds the new row at the end, so its index is RowCount - 1.
+				int rowCount = table.RowCount - 1;
+				table[rowCount].SetValue("LINE", stringBuilder.ToString());
+			}
+			while (bytes.Length != 0);
+		}
 	}
 }
